When a save reports false, the caller learns only that something did not match. An object can be spread over several tables, and the repository rolls everything back without saying which of them affected an unexpected number of rows, so the cause has to be found by hand. After a failed save, the repository should let callers read the names of the tables that did not affect exactly one row. A new save must not show names left over from an earlier one. What saves write, return or throw must stay the same.

Create, Delete and Update all judge an object in the same way. Each runs one statement per table, adds the results into count, and compares count with expected, the number of tables. The comparison is a single bool, and that bool is all that reaches SaveInternal and its caller. The per-table result exists for a moment inside the lambda, is added to the sum, and is gone.

That makes a false result hard to act on. Take an update that touches three tables where the statements affect 1, 0 and 1 rows. Today count is 2, expected is 3, and Update returns false. The middle table is the one whose row is probably missing, but nothing records that. With the new lines the return value is still false, and the repository also holds a list with exactly that one table name, readable through a property called MismatchedTables.

The place to collect the names is the loop, because only there are the table name and its own result both at hand. I keep each result in a local, add it to count as before, and note the table when the result is not 1. The value 1 is the right yardstick because expected grows by one per table. If the total differs from the number of tables, at least one table must have contributed something other than 1, so a mismatch found by these comparisons always yields at least one name.

The converse does not hold, and it matters. Suppose a create covers two tables and their results are 2 and 0. The total is 2, expected is 2, and Create returns true today. It must go on returning true, since tightening the check would change which saves commit. So the names are published only when the totals differ, through a small helper, TotalsMatch, that does the comparison and stores the list on failure. In the 2 and 0 case the local list is simply dropped and the property stays empty.

I considered throwing an exception that carries the table names, but callers rely on the bool. The domain repository, for instance, chains one save after another with && when it saves a header view model. An out parameter would ripple through many public overloads for the sake of a diagnostic. A read-only property beside the existing ones leaves every signature alone, and with that chaining the names from the first failure survive, because the second save never starts.

Stale data is the main risk with state kept on the repository. Both SaveInternal overloads therefore reset the property as their first act, before they decide whether there is anything to save. A null object or one without changes still returns true, and it also leaves the property empty, so the names always belong to the latest call. Assigning a new sequence, instead of clearing a shared list, means that a caller who kept the earlier result does not see it change underneath.

In a collection save, the && in front of each Delete, Create and Update means that nothing further is written after the first object fails. The stored names are thus those of that one object, not a mixture from the whole collection. Because TotalsMatch replaces the list and never appends to it, code that calls Create or Update directly within its own transaction cannot make it grow without limit either; such a call just leaves the names of its own latest failure until the next save begins.

Some false results will still come without names. Create on an object that is not new returns IsNew as it stands, with no tables run, so there is nothing to report. When a statement throws, the comparison is never reached, the exception travels on as it does now, and the property remains empty from the reset. I say this in the property's summary so that an empty list is not read as proof of success. The summary also says that deletes made without a transaction are not recorded, since the request is about saves.

In the transactional delete, a table in Try mode adds 1 even when its statement fails, as the comment there says, so it is not named. That is consistent: the list explains why the total fell short, and such a table did not cause it. The list holds names only, so it does not tell 0 rows from 2; I accept that, as the name already narrows the search to one table. Code that holds the repository through an interface will probably need the property declared there too before it can read it, which is a separate step.

Tests should pin the 1, 0, 1 update returning false with just the middle table named, and the 2 and 0 create returning true with no names. A failed save followed by a successful one, and by one with nothing to save, should leave the property empty. A collection whose second object fails should name only that object's table, and a statement that throws should still surface its exception.

@@ -151,6 +151,7 @@
 			{
 				int count = 0;
 				int expected = 0;
+				var mismatched = new List<string>();
 				var tables = InsertTableFields(selfTracking, mapping);
 				if (tables != null)
 				{
@@ -161,12 +162,17 @@
 					// insert affects 0 rows, count is 2 and the whole create reports false.
 					tables.OrderBy(itf => mapping.GetOrder(itf.TableName)).ForEach(itf =>
 					{
-						count += Create<TProvider>(transaction, itf.Parameters, itf.SqlOperationMode, itf.TableName);
+						var affected = Create<TProvider>(transaction, itf.Parameters, itf.SqlOperationMode, itf.TableName);
+						count += affected;
+						if (affected != 1)
+						{
+							mismatched.Add(itf.TableName);
+						}
 					});
 				}
 				// When the mapping yields no table groups, tables is null and 0 equals 0, so the
 				// create counts as successful.
-				return count == expected;
+				return TotalsMatch(count, expected, mismatched);
 			}
 
 			return selfTracking.IsNew;
@@ -292,6 +298,7 @@
 			{
 				int count = 0;
 				int expected = 0;
+				var mismatched = new List<string>();
 				var tables = DeleteTableFields(selfTracking, mapping);
 				if (tables != null)
 				{
@@ -299,10 +306,17 @@
 					// Runs inside the caller's transaction in mapping order. A Try table adds 1
 					// even when its statement fails, so only Required-style tables can make the
 					// totals differ.
-					tables.OrderBy(dtf => mapping.GetOrder(dtf.TableName)).ForEach(
-						dtf => { count += Delete<TProvider>(transaction, dtf.Parameters, dtf.SqlOperationMode, dtf.TableName); });
-				}
-				saved = count == expected;
+					tables.OrderBy(dtf => mapping.GetOrder(dtf.TableName)).ForEach(dtf =>
+					{
+						var affected = Delete<TProvider>(transaction, dtf.Parameters, dtf.SqlOperationMode, dtf.TableName);
+						count += affected;
+						if (affected != 1)
+						{
+							mismatched.Add(dtf.TableName);
+						}
+					});
+				}
+				saved = TotalsMatch(count, expected, mismatched);
 			}
 			return saved;
 		}
@@ -543,8 +557,24 @@
 			SqlCeDataStore.Repair(connectionString, repairOption);
 		}
 
+		/// <summary>
+		/// Compares one object's summed result with its number of tables. The mismatched names are
+		/// published only when the totals differ, and they replace any earlier ones.
+		/// </summary>
+		private bool TotalsMatch(int count, int expected, IEnumerable<string> mismatched)
+		{
+			var match = count == expected;
+			if (!match)
+			{
+				MismatchedTables = mismatched;
+			}
+
+			return match;
+		}
+
 		public bool SaveInternal(ISelfTracking selfTracking, bool? doReset)
 		{
+			MismatchedTables = Enumerable.Empty<string>();
 			// A null object, or one with nothing to save, returns true without opening a
 			// transaction.
 			bool saved = selfTracking == null || !selfTracking.MustSave;
@@ -615,6 +645,7 @@
 		public bool SaveInternal<T>(ISelfTrackingCollection<T> selfTrackingCollection, bool? doReset)
 			where T : ISelfTracking
 		{
+			MismatchedTables = Enumerable.Empty<string>();
 			var saved = selfTrackingCollection == null || !selfTrackingCollection.MustSave;
 			if (!saved)
 			{
@@ -745,6 +776,7 @@
 			where TProvider : IParameterizedSqlProvider, new()
 		{
 			int count = 0;
+			var mismatched = new List<string>();
 			var tables = UpdateTableFields(mapping, selfTracking);
 			int expected = 0;
 			if (tables != null)
@@ -756,9 +788,17 @@
 				expected = fieldInfos.Count();
 				// Every table's update must affect rows for the total to match. An update that
 				// affects 0 rows in any table makes the save report false.
-				fieldInfos.ForEach(utf => { count += Update<TProvider>(transaction, utf.Parameters, utf.TableName); });
-			}
-			return count == expected;
+				fieldInfos.ForEach(utf =>
+				{
+					var affected = Update<TProvider>(transaction, utf.Parameters, utf.TableName);
+					count += affected;
+					if (affected != 1)
+					{
+						mismatched.Add(utf.TableName);
+					}
+				});
+			}
+			return TotalsMatch(count, expected, mismatched);
 		}
 
 		public int Update<TProvider>(IEnumerable<SqlCeParameter> parameters, params string[] templateParameters)
@@ -848,6 +888,14 @@
 
 		public virtual string DatabasePath => _Store.FileName;
 
+		/// <summary>
+		/// After a save that returned false, the tables of the failing object that did not affect
+		/// exactly one row. Every save starts by emptying it. It also stays empty when a statement
+		/// threw or no table was run, so the save's own result decides success. Deletes made
+		/// without a transaction are not recorded.
+		/// </summary>
+		public IEnumerable<string> MismatchedTables { get; private set; } = Enumerable.Empty<string>();
+
 		public bool Delete(ISelfTracking selfTracking)
 		{
 			// Resolves the mapping from the object's runtime type and deletes without a
